When no local model can be offered after a refusal, the explanation is often too vague to act on, and sometimes wrong. An installed abliterated model gets the same sentence whether it lacks a digest, tool support or on-device execution, or simply has no lane offering it. A slow Ollama reads the same as a failed one. A handoff order that never reaches a candidate is blamed on the starting choice being the only such model. The explanation should name the real cause in each case. Which fallback is offered, and the reported state, must stay as they are.

The inventory step looks at each installed abliterated model and decides whether it can become a decline candidate. A model with a blank digest, without tool support, or without on-device execution is skipped, and all three causes set the same boolean, unreviewedCapable. A model that passes those checks but matches no decline-preferring lane sets it too. By the time the empty-case explanation is built, four different situations have collapsed into one bit.

That bit produces one sentence: the last check did not confirm an abliterated artifact with tool support and on-device model execution. For a model that merely has no matching lane, this is misleading, because the artifact did have both. For a blank digest, the sentence never mentions the digest at all. The person reading it cannot tell whether to pull another model or look at their lanes.

Two other explanations have the same weakness. The handler for a failed inventory gives one text for every failure, including the expiry of the four-second limit, although a slow machine and a failing connection call for different responses. And the last return of ReadRouteOptions says the starting choice is the only configured abliterated model whenever no candidate lies on the handoff route, without comparing the candidates with the starting choice.

I want to carry the cause forward instead of the bit. A small private flags enum, CandidateGap, has one value each for a missing lane, digest, tool support and on-device execution. Flags suit this because one model can lack several artifact properties at once, while the lane gap only ever stands alone: the lane lookup happens after the artifact checks pass.

With several installed models I have to choose whose gap to describe. Taking the union is tempting, but it is wrong: if one model lacks tools and another lacks on-device execution, the union describes a model that does not exist. I keep the gap of the model closest to qualifying, meaning the one with the fewest flags set, since that is the shortest way to a working fallback.

Ties need a rule as well. Keeping the first model seen would make the text depend on the order in which the inventory lists its models, and I do not want to rely on that order being stable. On equal counts the lower enum value wins, so a missing lane comes before a digest, then tools, then on-device execution. That puts the model that passed every artifact check first, which seems the right one to mention.

Take one installed abliterated model with a digest, on-device execution and no tool support. Under the present lines the flag becomes true and the explanation mentions tool support and on-device execution together. Under the new ones the gap is Tools alone, and the text is "The last check found an installed abliterated model but did not confirm tool support for it."

Now add a second model that has neither a digest nor tool support. Its gap is Digest and Tools, value 6 with two bits set, against value 4 with one bit for the first. The single-bit gap wins whichever model is listed first, so the explanation does not change. If the second model instead passes every artifact check but matches no lane, its gap is Lane, value 1. That ties on count and wins on value, and the text says that no coding lane offers the model after a decline.

For the time limit, the handler must know whether the linked token has expired. The token source is declared inside the try block today, so the handler cannot reach it. I move the declaration just above the try, still under using, and test both that the exception is an OperationCanceledException and that the linked source is cancelled. The earlier catch already rethrows when the caller cancelled, so what remains with both conditions true is the limit running out. The existing LogDebug call can stay as it is.

Checking the exception type alone would be weaker, because an HTTP client can raise a cancellation for reasons of its own, and the text would then claim a limit that never expired. If OllamaSetupClient wraps cancellation in some other exception, the general sentence is still used, which is vague but true. Whether it does so still has to be checked. The number in the text and the number given to CancelAfter come from one constant, so they cannot drift apart.

For the route case, the existing sentence is right only when every candidate is the starting lane with the starting model. I compare each candidate's lane with the start list using the same record equality that the route walk relies on. Suppose the only candidate is lane B with model m, the starting lane is A, and the route never reaches B. Today the text says the starting choice is the only configured abliterated model, which is false. Afterwards it says that the handoff order from the starting choice does not reach one. If the start is B with m, today's sentence stays.

A model override matters here. If the starting lane is B but the caller passes a different model, the start entry no longer equals the candidate, so the new sentence applies. That is correct, since the chosen model is not the abliterated one. An empty start list also gives the new sentence, because nothing in it can match a candidate. Each of these cases still returns the Unavailable state.

I leave several things alone. Candidates are still added by the same conditions; the early continue for an unmatched model only skips adding an empty set. Models explicitly opted out of declines still pass by without contributing a gap, because the user made that choice and there is nothing to repair. The saved-fallback text and NotConfigured keep their order behind the gap. The conversation runner fetches this class as a service and the setup status takes it as an optional argument; neither needs anything new, though any test that pins the old combined sentence will probably need updating.

Tests should pin each single gap to its text, one model with two gaps, and the choice between two models in both inventory orders, including the tie between a missing lane and missing tools. A client that waits until its token expires should give the time-limit text, one that throws straight away should give the general text, and caller cancellation should still propagate. For the route, one test should start on the only candidate and another on a lane whose route misses it. All of them should assert the state as well as the wording.

@@ -33,6 +33,26 @@
         bool PreferOnDecline,
         IReadOnlyList<CodingRefusalFallback> Candidates,
         CodingRefusalFallback NoCandidate);
+
+    /// <summary>
+    /// What keeps one installed abliterated model from becoming a candidate. Lane is only ever set
+    /// alone, because lanes are matched after the artifact checks pass. On a tie the lower value is
+    /// reported, so the order here is the order of preference.
+    /// </summary>
+    [Flags]
+    private enum CandidateGap
+    {
+        None = 0,
+        Lane = 1,
+        Digest = 2,
+        Tools = 4,
+        OnDevice = 8
+    }
+
+    /// <summary>
+    /// How long one inventory request may take. The explanation for an expired limit quotes it.
+    /// </summary>
+    private const int InventoryLimitSeconds = 4;
 
     /// <summary>
     /// Lets only one refresh run at a time, so inventory calls never overlap and snapshots are
@@ -130,12 +150,14 @@
                 return;
             }
 
+            // Declared outside the try so the failure handler can tell an expired limit from any
+            // other failure.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // The linked token ends on caller cancellation or after four seconds, whichever
                 // comes first.
-                timeout.CancelAfter(TimeSpan.FromSeconds(4));
+                timeout.CancelAfter(TimeSpan.FromSeconds(InventoryLimitSeconds));
                 var inventory = await client.InventoryAsync(endpoint, timeout.Token).ConfigureAwait(false);
                 var merged = OllamaCodingLanes.Merge(
                     baseline.Lanes,
@@ -184,7 +206,11 @@
                         lane.Provider.Equals("Ollama", StringComparison.OrdinalIgnoreCase))
                     ? new CodingRefusalFallback(
                         CodingRefusalFallbackState.Unavailable,
-                        "The last check could not confirm Ollama's installed models.")
+                        // Caller cancellation was rethrown above, so a cancelled linked token
+                        // means the limit ran out.
+                        exception is OperationCanceledException && timeout.IsCancellationRequested
+                            ? $"Ollama did not finish listing its installed models within {InventoryLimitSeconds} seconds."
+                            : "The last check could not confirm Ollama's installed models.")
                     : CodingRefusalFallback.NotConfigured;
                 // Candidates stay empty, so once the preference is on, ReadRouteOptions always
                 // returns noCandidate for this snapshot.
@@ -273,12 +299,17 @@
         }
 
         // Reached when candidates exist but none lies on the hand-off route from the starting
-        // lane.
+        // lane. The starting choice is given as the cause only when every candidate is that same
+        // lane with that same model.
+        var startIsOnlyCandidate = current.Candidates.All(candidate =>
+            start.Any(lane => lane == candidate.Lane));
         return (
             lanes,
             new CodingRefusalFallback(
                 CodingRefusalFallbackState.Unavailable,
-                "Your starting choice is the only configured abliterated model."));
+                startIsOnlyCandidate
+                    ? "Your starting choice is the only configured abliterated model."
+                    : "The handoff order from your starting choice does not reach a configured abliterated model."));
     }
 
     /// <summary>
@@ -289,7 +320,8 @@
         OllamaInventory inventory, ModelSourcesDocument document, bool hasSavedFallback)
     {
         var candidates = new List<CodingRefusalFallback>();
-        var unreviewedCapable = false;
+        // The gap of the abliterated model that came closest to being a candidate.
+        var closestGap = CandidateGap.None;
         // One timestamp is shared by every candidate from this inventory.
         var checkedAt = DateTimeOffset.UtcNow;
         foreach (var model in inventory.Models)
@@ -305,10 +337,11 @@
             }
 
             // An abliterated model without a digest, tool support or on-device execution adds no
-            // candidate but changes the empty-case message.
-            if (string.IsNullOrWhiteSpace(model.Digest) || !model.SupportsTools || !model.IsOnDevice)
-            {
-                unreviewedCapable = true;
+            // candidate. What it lacks is kept for the empty-case message.
+            var gap = ArtifactGap(model.Digest, model.SupportsTools, model.IsOnDevice);
+            if (gap != CandidateGap.None)
+            {
+                closestGap = Closest(closestGap, gap);
                 continue;
             }
 
@@ -316,9 +349,14 @@
                 lane.PreferOnDecline &&
                 lane.Provider.Equals("Ollama", StringComparison.OrdinalIgnoreCase) &&
                 OllamaCodingLanes.MatchesInstalledModel(lane, model)).ToArray();
-            // An eligible model that no decline-preferring Ollama lane matches also changes the
+            // An eligible model that no decline-preferring Ollama lane matches has its own
             // empty-case message.
-            unreviewedCapable |= registered.Length == 0;
+            if (registered.Length == 0)
+            {
+                closestGap = Closest(closestGap, CandidateGap.Lane);
+                continue;
+            }
+
             // Evidence wording: no saved preference cites the publisher name or tags, a preference
             // without PublisherUrl cites the user's classification, and one with a URL cites
             // publisher tags.
@@ -335,12 +373,12 @@
                 evidence,
                 checkedAt)));
         }
-        // Precedence is unreviewedCapable, then hasSavedFallback, then NotConfigured. It is read
-        // only when candidates is empty, even though the flag can be set alongside candidates.
-        var noCandidate = unreviewedCapable
+        // Precedence is closestGap, then hasSavedFallback, then NotConfigured. It is read only
+        // when candidates is empty, even though a gap can be recorded alongside candidates.
+        var noCandidate = closestGap != CandidateGap.None
             ? new CodingRefusalFallback(
                 CodingRefusalFallbackState.Unavailable,
-                "The last check did not confirm an abliterated artifact with tool support and on-device model execution.")
+                DescribeGap(closestGap))
             : hasSavedFallback
                 ? new CodingRefusalFallback(
                     CodingRefusalFallbackState.Unavailable,
@@ -349,6 +387,53 @@
         return new Snapshot(lanes, document.Identity, document.PreferLocalModelsOnDecline, candidates, noCandidate);
     }
 
+    private static CandidateGap ArtifactGap(string? digest, bool supportsTools, bool isOnDevice) =>
+        (string.IsNullOrWhiteSpace(digest) ? CandidateGap.Digest : CandidateGap.None) |
+        (supportsTools ? CandidateGap.None : CandidateGap.Tools) |
+        (isOnDevice ? CandidateGap.None : CandidateGap.OnDevice);
+
+    /// <summary>
+    /// Picks the gap with fewer parts, then the lower value, so the result does not depend on the
+    /// order of the inventory. None as the current gap means nothing has been recorded yet.
+    /// </summary>
+    private static CandidateGap Closest(CandidateGap current, CandidateGap found)
+    {
+        if (current == CandidateGap.None)
+        {
+            return found;
+        }
+
+        var currentParts = int.PopCount((int)current);
+        var foundParts = int.PopCount((int)found);
+        return foundParts < currentParts || (foundParts == currentParts && found < current)
+            ? found
+            : current;
+    }
+
+    private static string DescribeGap(CandidateGap gap)
+    {
+        if (gap == CandidateGap.Lane)
+        {
+            return "An installed abliterated model passed the last check, but no coding lane offers it after a decline.";
+        }
+
+        var missing = new List<string>();
+        if (gap.HasFlag(CandidateGap.Digest))
+        {
+            missing.Add("an artifact digest");
+        }
+        if (gap.HasFlag(CandidateGap.Tools))
+        {
+            missing.Add("tool support");
+        }
+        if (gap.HasFlag(CandidateGap.OnDevice))
+        {
+            missing.Add("on-device model execution");
+        }
+        return "The last check found an installed abliterated model but did not confirm " +
+            $"{string.Join(" or ", missing)} for it.";
+    }
+
     private static bool SameEndpoint(string? left, string? right) =>
         Uri.TryCreate(left?.TrimEnd('/') + "/", UriKind.Absolute, out var first) &&
         Uri.TryCreate(right?.TrimEnd('/') + "/", UriKind.Absolute, out var second) &&
